HUnit says the same things several times over. Both lookups carry their own copy of the same table scan, and the name lookup upper-cases the caller's text again for every entry it tries. The two properties are plain wrappers around fields. The reference temperature endings of the pressure units are typed out by hand in fourteen table entries, although a name is only found when its whole text matches. Please get rid of this repetition so the class is easier to check and extend. Codes, names, table order, lookup results and the public members must stay as they are.

The class does one small job, mapping a unit code to a name and back, but it spends more lines on it than the job needs. I see three kinds of repetition: property wrappers that add nothing to their fields, two lookup loops that differ only in their condition, and temperature endings retyped across the pressure entries. None of them gives a wrong result today. The cost is in reading and in adding to the table, so the whole change has to be neutral in behaviour.

The properties come first. Code and Name each have a getter that returns a private field and a setter that assigns it, with no check or side effect. Auto-properties express exactly that. The constructor then assigns Code and Name directly instead of _Code and _Name. Both setters have to stay public, because code elsewhere may assign through them, and narrowing them would be a change of contract rather than a simplification.

The lookups are the clearest duplication. Each walks UnitCollection with foreach, returns the first entry that satisfies a test, and falls through to return null. Only the test differs: u.Code == code in one, a comparison of upper-cased names in the other. Array.Find is that very loop in the standard library. It goes from the lowest index upwards, returns the first element the predicate accepts, and gives the default value, null for a class, when none does.

I considered a private helper that takes a predicate, but it would only restate Array.Find. I also considered dictionaries keyed by code and by name, and I reject them. The entries are handed out as shared objects with writable Code and Name, so an index built at start-up would go stale as soon as somebody assigned either one. The present scan reads the current values on every call, and the Array.Find predicates do too. First match wins also comes for free with a scan.

In the name lookup, name.ToUpper() sits inside the loop, so the same text is converted once for every entry tried. The converted value does not depend on the entry, so I compute it once in a local called upperName and let the predicate compare that with u.Name.ToUpper(). The saving in time is hardly worth mentioning for a table of this size. What matters more is that the predicate then contains only what varies from one entry to the next.

It is tempting to replace the two ToUpper calls with a case-insensitive String.Equals, but that is not the same comparison. ToUpper follows the current culture. Under a Turkish culture "psi" upper-cases to a dotted capital I while "PSI" keeps the plain one, so the two do not match today, whereas an ordinal ignore-case comparison would make them match. That may or may not be better, but it is a different result, so the ToUpper comparison stays on both sides.

The null case deserves a look because the conversion moves. At present a null name fails with a NullReferenceException when the loop body first runs. With the conversion ahead of the scan it fails with the same exception type, just before any entry is looked at. I add no guard, since that would change what the caller gets. An entry whose Name has been set to null still throws only when the scan reaches it, because the predicate is evaluated entry by entry.

Then there is the table. Fourteen pressure names end in one of four reference temperatures: 0°C, 4°C, 60°F or 68°F, always preceded by a space, an at sign and another space. Since GetUnitByName needs the whole name to match, a missing space in one of them would leave that unit unfindable by its expected name, and such a slip is hard to spot by eye. Four private constants, At0C, At4C, At60F and At68F, keep each ending in a single place.

The constants hold the separator as well as the temperature, so an entry reads as the bare unit plus its condition, for example "inHg" + At0C. Concatenating constant strings happens at compile time, so the table receives the same text as before and there is no question of static initialisation order. I leave names without an ending as plain literals, and I do not split the entries into groups or reorder them, because their order decides which entry wins if a code is ever duplicated.

Some values to check against. GetUnitByCode(7) returns the "bar" entry through the loop today and the same object through Array.Find afterwards; GetUnitByCode(0) gives null both ways. GetUnitByName("mmhg @ 0°c") upper-cases to "MMHG @ 0°C" and finds the entry with code 5 in both versions, the table name now being built from "mmHg" and At0C. GetUnitByName("inH2O") still gives null, since the upper-cased table names carry their endings and the input does not.

A test should pin down the composed names above all, because that is where a slip could creep in: for each of the fourteen codes, the exact Name, such as "inH2O @ 60°F" for 145, "ftH2O @ 4°C" for 177 and "mmH2O @ 4°C" for 239. Beside that I would want a round trip from code to name and back returning the same instance, an unknown code and an unknown name returning null, a mixed-case name being found, and a null name still throwing NullReferenceException.

Two things remain to be checked outside these lines. Lambdas and auto-properties need a C# 3 compiler or later, which the project probably has, though its language setting should be confirmed. And the private fields _Code and _Name disappear, so anything reaching them by reflection would break; that seems unlikely for such a simple class. Array lives in System, the same namespace as the Byte and String types used here, so no further import is needed. The existing comments on both lookups still describe what happens.

@@ -14,24 +14,14 @@
     /// </summary>
     public class HUnit
     {
-        public Byte Code
-        {
-            get { return _Code; }
-            set { _Code = value; }
-        }
+        public Byte Code { get; set; }
 
-        public String Name
-        {
-            get { return _Name; }
-            set { _Name = value; }
-        }
+        public String Name { get; set; }
 
-        private Byte _Code;
-        private String _Name;
         public HUnit(Byte code, String name)
         {
-            _Code = code;
-            _Name = name;
+            Code = code;
+            Name = name;
         }
 
         /// <summary>
@@ -42,15 +32,7 @@
         /// </summary>
         public static HUnit GetUnitByCode(Byte code)
         {
-            foreach (HUnit u in UnitCollection)
-            {
-                if (u.Code == code)
-                {
-                    return u;
-                }
-            }
-
-            return null;
+            return Array.Find(UnitCollection, u => u.Code == code);
         }
 
         /// <summary>
@@ -62,16 +44,17 @@
         /// </summary>
         public static HUnit GetUnitByName(String name)
         {
-            foreach (HUnit u in UnitCollection)
-            {
-                if (name.ToUpper() == u.Name.ToUpper())
-                {
-                    return u;
-                }
-            }
+            String upperName = name.ToUpper();
 
-            return null;
+            return Array.Find(UnitCollection, u => upperName == u.Name.ToUpper());
         }
+
+        // Reference temperature endings shared by the pressure unit names below. They are part of
+        // the name that GetUnitByName has to match, including the spaces around the at sign.
+        private const String At0C = " @ 0°C";
+        private const String At4C = " @ 4°C";
+        private const String At60F = " @ 60°F";
+        private const String At68F = " @ 68°F";
 
         /// <summary>
         ///多个设备支持的单位代码列表
@@ -83,11 +66,11 @@
                                                              new HUnit(35, "K"),
                                                              new HUnit(57, "%"),
 
-                                                             new HUnit(1, "inH2O @ 68°F"),
-                                                             new HUnit(2, "inHg @ 0°C"),
-                                                             new HUnit(3, "ftH2O @ 68°F"),
-                                                             new HUnit(4, "mmH2O @ 68°F"),
-                                                             new HUnit(5, "mmHg @ 0°C"),
+                                                             new HUnit(1, "inH2O" + At68F),
+                                                             new HUnit(2, "inHg" + At0C),
+                                                             new HUnit(3, "ftH2O" + At68F),
+                                                             new HUnit(4, "mmH2O" + At68F),
+                                                             new HUnit(5, "mmHg" + At0C),
                                                              new HUnit(6, "psi"),
                                                              new HUnit(7, "bar"),
                                                              new HUnit(8, "mbar"),
@@ -97,20 +80,20 @@
                                                              new HUnit(12, "kPa"),
                                                              new HUnit(13, "torr"),
                                                              new HUnit(14, "atm"),
-                                                             new HUnit(145, "inH2O @ 60°F"),
-                                                             new HUnit(170, "cmH2O @ 4°C"),
-                                                             new HUnit(171, "mH2O @ 4°C"),
-                                                             new HUnit(172, "cmHg @ 0°C"),
+                                                             new HUnit(145, "inH2O" + At60F),
+                                                             new HUnit(170, "cmH2O" + At4C),
+                                                             new HUnit(171, "mH2O" + At4C),
+                                                             new HUnit(172, "cmHg" + At0C),
                                                              new HUnit(173, "psf"),
                                                              new HUnit(174, "hPa"),
                                                              new HUnit(175, "psia"),
                                                              new HUnit(176, "kg/m2"),
-                                                             new HUnit(177, "ftH2O @ 4°C"),
-                                                             new HUnit(178, "ftH2O @ 60°F"),
-                                                             new HUnit(179, "mHg @ 0°C"),
+                                                             new HUnit(177, "ftH2O" + At4C),
+                                                             new HUnit(178, "ftH2O" + At60F),
+                                                             new HUnit(179, "mHg" + At0C),
                                                              new HUnit(237, "MPa"),
-                                                             new HUnit(238, "inH2O @ 4°C"),
-                                                             new HUnit(239, "mmH2O @ 4°C"),
+                                                             new HUnit(238, "inH2O" + At4C),
+                                                             new HUnit(239, "mmH2O" + At4C),
 
                                                              new HUnit(36, "mV"),
                                                              new HUnit(58, "V"),
